A section's collected text always mixes three kinds of node: formula nodes, visitable elements and text operators. A caller that needs only the formulas, or the formulas with their operators but without the elements, cannot get that from the section, and the pieces cannot be told apart once they are joined in one string. Let callers choose any combination of the three kinds when they ask a section for its text. Choosing no kind should give an empty string. The existing call without a choice must keep returning what it returns today, because the document renderer puts that text in its output.

RenderToString is the method that turns a section into one plain string. It opens a StepEnumerator over the section, calls MovePrevious until that returns null, and writes a node when the node is a FormulaNode, a VisitableElement or a TextOperatorBase. Everything else is skipped. The three type tests sit in one fixed condition and the method takes no argument, so a caller has no say in which of the three kinds ends up in the string.

That is the gap. The result is simply what the accepted nodes wrote, one after the other, and this method puts no marker between them. Once the string is returned, nothing in it says which characters came from a formula and which came from an element or an operator. A caller that wants formulas alone therefore cannot filter afterwards. It would have to repeat the backward walk and the type tests itself, and that copy could drift away from this one. The choice has to be made where the node type is still known, which is inside the loop.

I model the choice as a flags enum, SectionTextKinds, with Formulas, Elements and TextOperators as single bits, plus None and All. Three boolean parameters would also work, but a call such as RenderToString(true, false, true) tells a reader nothing. Three separate methods, one per kind, would be worse. Joining their results would lose the relative order of the nodes, because all formulas would come before all operators whatever the walk says. One walk with a set of accepted kinds keeps the pieces in the order in which MovePrevious delivers them.

The enum is nested in DocumentSection3, because it only describes what this class can collect, and a nested name cannot clash with a type elsewhere in the program. It is internal, like the class itself, so other code in the assembly can name it and the public method may take it as a parameter. I write the attribute as System.Flags, since the ComVisible attribute on the class is also written with its namespace, and this way the file needs no further using directive.

The parameterless RenderToString has to stay. DocumentRenderer4 calls section.RenderToString() in its VisitLayer and appends the result to its string builder, so both the signature and the text matter there. I keep that method and let it pass All to the new overload. An optional parameter would also let that call compile, but it would replace the parameterless method with one of a different signature. Two methods keep the old one exactly as callers know it and put the default in one readable line.

The type tests move into a small private helper, IsSelected, which pairs each test with its bit. It returns true as soon as one selected kind matches. With All, every bit test succeeds, so what remains is the same three type tests in the same order joined by a logical or. That is the present condition, so the default call accepts exactly the nodes it accepts now. The loop, the enumerator and the write are otherwise untouched.

As an example, take a section whose backward walk delivers a text operator that writes "=", then a formula node that writes "A1", then a node of some other type, then a visitable element that writes "x", and suppose that each of these nodes belongs to at most one of the three kinds. Today RenderToString() returns "=A1x", and no other result is available. Afterwards RenderToString() still returns "=A1x". Asking for Formulas gives "A1", and asking for Formulas combined with TextOperators gives "=A1". The node of the other type contributes nothing in any of these calls.

One point needs care, which is that the three types may overlap. I have not checked the class hierarchy, and a FormulaNode could itself be a VisitableElement. The rule I choose is that a node counts when any selected kind matches it, and it is written once. If a formula node were also a visitable element, asking for Elements alone would include it. The alternative is to assign each node to the first kind that matches, but that would make the answer depend on the order of the tests. The comment on the helper states the rule, so that nobody has to infer it.

The empty selection needs no special branch. With None every bit test fails, the loop skips each node, and the writer that is converted at the end has received nothing, so the result is an empty string. A value with bits outside the three kinds is treated the same way, because those bits match no test. I see no reason to throw for it, since the parameter is a plain filter and an unknown bit selects nothing.

Two comments would become misleading and have to follow. The description at the top of the file says that RenderToString collects from the three kinds only, which is still the upper limit but no longer the whole story, so it has to mention the choice. The summary on the method says that nodes of other types are skipped. For the overload the accurate statement is that nodes of no selected kind are skipped. The remark about the using block still holds and stays with the method that contains that block.

A test should build a section with at least one node of each kind and one node of another type. It should pin that the parameterless call equals the call with All, that each single kind returns only its own text, and that a combination of two kinds keeps the walk order instead of grouping by kind. None should give an empty string. If the hierarchy does turn out to overlap, one more case should pin that a node matching two selected kinds appears once. The expected text of the parameterless call is best written out literally, so that a later change to All cannot slip through unnoticed.

@@ -2,7 +2,8 @@
  * Represents a section node that holds six parts, built only through Create, and writes them
  * around its child nodes in a fixed order. Visitors reach it through their layer callback.
  * RenderToString walks the node steps backwards and collects text from formula, visitable-element
- * and text-operator nodes only.
+ * and text-operator nodes only; callers can narrow this to any combination of the three kinds
+ * through SectionTextKinds.
  */
 using System.IO;
 
@@ -10,6 +11,23 @@
 [Scope(ElementKind.Section)]
 internal sealed class DocumentSection3 : RenderProcessorBase
 {
+    /// <summary>
+    /// The node kinds whose text RenderToString can collect; the values combine as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum SectionTextKinds
+    {
+        None = 0,
+
+        Formulas = 1,
+
+        Elements = 2,
+
+        TextOperators = 4,
+
+        All = Formulas | Elements | TextOperators
+    }
+
     private readonly ValueRenderer primary;
 
     private readonly ValueRenderer leading;
@@ -81,10 +99,20 @@
     }
 
     /// <summary>
-    /// MovePrevious steps backwards until it returns null, and nodes of other types are skipped.
+    /// Collects the text of all three node kinds.
+    /// </summary>
+    public string RenderToString()
+    {
+        return RenderToString(SectionTextKinds.All);
+    }
+
+    /// <summary>
+    /// Collects the text of the given node kinds in the order of the backward walk.
+    /// MovePrevious steps backwards until it returns null, and nodes of no selected kind are skipped.
     /// The using block disposes the enumerator even if a write throws.
     /// </summary>
-    public string RenderToString()
+    /// <param name="kinds">The node kinds to collect; None gives an empty string.</param>
+    public string RenderToString(SectionTextKinds kinds)
     {
         using (StepEnumerator enumerator = new StepEnumerator(this, ValueProvider.Default))
         {
@@ -92,7 +120,7 @@
             TreeNode18 node;
             while ((node = enumerator.MovePrevious()) != null)
             {
-                if (node is FormulaNode || node is VisitableElement || node is TextOperatorBase)
+                if (IsSelected(node, kinds))
                 {
                     node.WriteTo(writer);
                 }
@@ -100,4 +128,25 @@
             return writer.ToString();
         }
     }
+
+    /// <summary>
+    /// A node counts as selected when any of the given kinds matches its type, so a node that
+    /// belongs to several kinds is accepted as soon as one of them is selected.
+    /// </summary>
+    private static bool IsSelected(TreeNode18 node, SectionTextKinds kinds)
+    {
+        if ((kinds & SectionTextKinds.Formulas) != 0 && node is FormulaNode)
+        {
+            return true;
+        }
+        if ((kinds & SectionTextKinds.Elements) != 0 && node is VisitableElement)
+        {
+            return true;
+        }
+        if ((kinds & SectionTextKinds.TextOperators) != 0 && node is TextOperatorBase)
+        {
+            return true;
+        }
+        return false;
+    }
 }
